Applying a settings page rewrites every shared editor option, including ones the user never touched. If the stored font is not among the available choices, the page shows a fallback, and applying for some unrelated reason silently replaces the stored name. A value changed elsewhere while the page is open is lost the same way. Applying should store only options edited since the page was loaded or last applied; a page that was never loaded should still store everything. Repeated applies must work too: switching verbose on, applying, then switching it off and applying again must reach the provider.

SaveControlsToSettings currently copies all five shared controls into the host unconditionally: mode, retry, font name, font size and the option flag. It has no notion of whether the user changed anything. For most options that is merely redundant, since the page writes back what it read. It stops being harmless as soon as a control shows something other than the stored value, or the stored value moves on while the page is open.

The font name is the clearest case. When loading, a name that matches no entry in the list of keys is replaced by SettingKeys.HostKey() before it goes into the selector. That is sensible for display, but the save side then reads the selector and passes its value to SetFontName. The display fallback thereby becomes the stored value, although nobody has picked it.

The mode has a similar shape. The save maps the first choice to ToggleMode.On and everything else to ToggleMode.Off, so a selector with two outcomes decides what is stored. If ToggleMode has, or ever gains, a third member, an untouched page flattens it to one of those two. I don't need to know whether it does to see that an unedited control should not be deciding this.

Concretely, suppose the host stores the font name "OldMono" and the list of keys does not contain it. Loading puts the host key in the selector. The user opens the page, flips only the retry option and applies. Under the present lines SetFontName receives the host key and "OldMono" is gone. Under the new lines the font baseline is the host key, the selector still holds the host key, the two are equal, and SetFontName is not called. SetAllowRetry is called, because that control differs from its baseline.

The verbose flag already follows the right idea: it is pushed only when wasEnabled differs from IsEnabled(). Its baseline never moves after a successful push, though. Take a provider that reports false at load. The user switches it on and applies, so SetVerbose(true) runs while wasEnabled stays false. The user then switches it off and applies again; false equals false, so nothing is pushed and the provider keeps true. Unless something reloads the page in between, which still has to be checked in the surrounding program, the second apply is lost.

With the new line, wasEnabled becomes true right after SetVerbose(true) succeeds, so the second apply compares true with false and calls SetVerbose(false). I put that assignment inside the try, after the provider call, on purpose. If SaveItem or SetVerbose throws, the baseline keeps its old value and the next apply tries again, which is what happens today after a failure.

For the five controls I want the same baseline idea, and it has to move after a write from the start, otherwise I would copy the verbose weakness into all of them. An option changed from A to B, applied, and then changed back to A must be written again. So every successful write remembers the value that was just written.

The obvious alternative is to compare each control with the host at save time and write where they differ. That does not help: the fallback font differs from the stored name precisely when nothing should be written, and a value changed elsewhere would look like an edit by the user. Another option is to keep the originally stored font name and write it back when the fallback is still selected. That repairs one option only, and it would still overwrite a newer value. What matters is whether the control moved, so the baseline has to be what the control showed.

That is also why I take the baseline by reading the controls back after they are set, not from the values handed to them. If a selector adjusts or refuses a value it is given, the comparison still starts from what the page really presents. The font size makes this relevant: the host's number is formatted and handed over without any check against the offered sizes, and how the selector treats an unlisted entry is not something I want to depend on.

I considered one snapshot object for all controls, replaced at the end of the save. It has a hole: int.Parse can throw after the mode, retry and font name have been written, which would leave the host changed and the snapshot old. If the user then put the mode back, it would compare equal to the stale snapshot and the host would keep the wrong mode. A small holder per option, updated straight after its own setter, avoids that. The order of the writes stays as it is, and an edited size that does not parse still throws FormatException as before.

The holder also needs a state for never having been loaded. An apply without a preceding load writes all five controls today, and that should continue, so a holder with no remembered value reports a difference for anything. I keep an explicit flag for this instead of treating null or false as empty, because false is a legitimate value for the two boolean options. EqualityComparer<T>.Default covers both strings and booleans, and its namespace is already in use.

SettingsViewModel overrides both the load and the save method and calls the base versions, adding font selectors of its own. Its overrides keep compiling, since the signatures do not change, and its own options are outside this bookkeeping. It is also the reason ApplyChanges must keep calling SaveItem after the controls are written even when none of the shared ones was edited: a derived page may have written something the base class knows nothing about. If a derived page adjusts a shared control after the base load, that counts as an edit and is written, as it is now.

What a caller can notice is that the host's setters are no longer called for untouched options, and that a second apply with verbose unchanged no longer pushes the flag again. If some setter is relied on for a side effect on every apply, that would change; I think it is unlikely, but the setters deserve a quick look. The comments describing the verbose baseline as fixed at load have to be corrected too, because it now follows a successful push.

Tests should use a host that records setter calls. The main one loads an unlisted font, edits only retry, applies, and expects the stored name intact and a single setter call. Others should change the host's size between load and apply and expect it to survive, switch an option to a new value and back across two applies and expect two writes, and apply without loading and expect all five. For verbose, I would pin the on-then-off sequence and a provider that throws once, where the next apply must push again.

@@ -2,8 +2,10 @@
  * Abstract settings page that maps editor options held by the node view's host onto observable
  * controls and back. CanRefresh captures the provider's verbose flag and loads the controls;
  * ApplyChanges raises apply subscribers, pushes a changed verbose flag to the provider, writes the
- * controls back, saves and completes the load. Derived pages extend the two virtual load and save
- * methods. All three constructor dependencies are required.
+ * edited controls back, saves and completes the load. A control counts as edited when its value
+ * differs from the one it held after the last load or write, so options the user did not touch keep
+ * whatever the host stores. Derived pages extend the two virtual load and save methods. All three
+ * constructor dependencies are required.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,9 @@
         // Invoked without a null check, so at least one apply handler must be registered before
         // ApplyChanges runs, or a NullReferenceException is thrown.
         this.applyHandlers();
-        // The verbose flag is saved and pushed only when it differs from the baseline captured in
-        // CanRefresh, e.g. loaded false and now true gives SaveItem then SetVerbose(true).
+        // The verbose flag is saved and pushed only when it differs from the baseline, which is the
+        // value captured in CanRefresh or the one last pushed here, e.g. loaded false and now true
+        // gives SaveItem then SetVerbose(true).
         if (this.wasEnabled != this.IsEnabled())
         {
             try
@@ -71,6 +74,9 @@
                 // logger and the apply continues.
                 this.nodeView.SaveItem(string.Empty);
                 this.settingsProvider.SetVerbose(this.IsEnabled());
+                // Moved only after a successful push, so a failed one is tried again by the next
+                // apply and a later switch back is recognised as a change.
+                this.wasEnabled = this.IsEnabled();
             }
             catch (Exception ex)
             {
@@ -78,7 +84,8 @@
             }
         }
         // Controls are written and saved in a separate try, so a verbose-flag failure does not
-        // stop the other settings from being stored.
+        // stop the other settings from being stored. SaveItem runs even when no shared control was
+        // edited, because derived pages may have written options of their own.
         this.SaveControlsToSettings();
         try
         {
@@ -134,6 +141,7 @@
              where key == font
              select key).FirstOrDefault<string>() == null)
         {
+            // For display only: the stored name is kept unless the user picks another font.
             font = SettingKeys.HostKey();
         }
         this.GetFirstLabel().SetValue(font);
@@ -141,17 +149,52 @@
         // the listed choices.
         this.GetSecondLabel().SetValue(this.GetFirstSelector().Records().GetFontSize().ToString(CultureInfo.InvariantCulture));
         this.GetThirdPanel().SetValue(this.GetFirstSelector().Records().GetOptionEnabled());
+        // The baselines are read back from the controls and not taken from the host, because a
+        // control can show something other than the stored value, as with the font fallback.
+        this.loadedMode.Remember(this.GetModeSelector().GetValue());
+        this.loadedRetry.Remember(this.GetSecondPanel().GetValue());
+        this.loadedFontName.Remember(this.GetFirstLabel().GetValue());
+        this.loadedFontSize.Remember(this.GetSecondLabel().GetValue());
+        this.loadedOption.Remember(this.GetThirdPanel().GetValue());
     }
 
     protected virtual void SaveControlsToSettings()
     {
-        this.GetFirstSelector().Host().SetMode((this.GetModeSelector().GetValue() == StringLookup.GetString(-1399682176)) ? ToggleMode.On : ToggleMode.Off);
-        this.GetFirstSelector().SetAllowRetry(this.GetSecondPanel().GetValue());
-        this.GetFirstSelector().Records().SetFontName(this.GetFirstLabel().GetValue());
-        // A value that does not parse as an integer throws FormatException out of ApplyChanges,
-        // after the verbose step has already run.
-        this.GetFirstSelector().Records().SetFontSize(int.Parse(this.GetSecondLabel().GetValue()));
-        this.GetFirstSelector().Records().SetOptionEnabled(this.GetThirdPanel().GetValue());
+        // Each option is written only when its control was edited. Its baseline moves right after
+        // its own write, so an exception further down cannot leave an option that was already
+        // written with an outdated baseline.
+        string mode = this.GetModeSelector().GetValue();
+        if (this.loadedMode.DiffersFrom(mode))
+        {
+            this.GetFirstSelector().Host().SetMode((mode == StringLookup.GetString(-1399682176)) ? ToggleMode.On : ToggleMode.Off);
+            this.loadedMode.Remember(mode);
+        }
+        bool retry = this.GetSecondPanel().GetValue();
+        if (this.loadedRetry.DiffersFrom(retry))
+        {
+            this.GetFirstSelector().SetAllowRetry(retry);
+            this.loadedRetry.Remember(retry);
+        }
+        string fontName = this.GetFirstLabel().GetValue();
+        if (this.loadedFontName.DiffersFrom(fontName))
+        {
+            this.GetFirstSelector().Records().SetFontName(fontName);
+            this.loadedFontName.Remember(fontName);
+        }
+        string fontSize = this.GetSecondLabel().GetValue();
+        if (this.loadedFontSize.DiffersFrom(fontSize))
+        {
+            // An edited value that does not parse as an integer throws FormatException out of
+            // ApplyChanges, after the verbose step has already run.
+            this.GetFirstSelector().Records().SetFontSize(int.Parse(fontSize));
+            this.loadedFontSize.Remember(fontSize);
+        }
+        bool option = this.GetThirdPanel().GetValue();
+        if (this.loadedOption.DiffersFrom(option))
+        {
+            this.GetFirstSelector().Records().SetOptionEnabled(option);
+            this.loadedOption.Remember(option);
+        }
     }
 
     public ObservableValues GetModeSelector()
@@ -243,8 +286,42 @@
     private readonly IErrorLogger2 errorLogger;
 
     /// <summary>
-    /// Verbose flag as loaded by CanRefresh, compared with enabled in ApplyChanges to decide
-    /// whether to push it.
+    /// Verbose flag as loaded by CanRefresh or last pushed by ApplyChanges, compared with enabled
+    /// in ApplyChanges to decide whether to push it.
     /// </summary>
     private bool wasEnabled;
+
+    // Baselines of the shared controls, set by LoadSettingsIntoControls and moved by
+    // SaveControlsToSettings.
+    private readonly LoadedValue<string> loadedMode = new LoadedValue<string>();
+
+    private readonly LoadedValue<bool> loadedRetry = new LoadedValue<bool>();
+
+    private readonly LoadedValue<string> loadedFontName = new LoadedValue<string>();
+
+    private readonly LoadedValue<string> loadedFontSize = new LoadedValue<string>();
+
+    private readonly LoadedValue<bool> loadedOption = new LoadedValue<bool>();
+
+    /// <summary>
+    /// Value a control held when it was last loaded or written. Until a value is remembered, every
+    /// value counts as different, so a page that was never loaded writes all its controls.
+    /// </summary>
+    private sealed class LoadedValue<T>
+    {
+        public bool DiffersFrom(T current)
+        {
+            return !this.known || !EqualityComparer<T>.Default.Equals(this.value, current);
+        }
+
+        public void Remember(T current)
+        {
+            this.value = current;
+            this.known = true;
+        }
+
+        private T value;
+
+        private bool known;
+    }
 }
